The rebuild model hands out the rebuild's message, title and detail as three separate strings, but nothing shows them to the user together. Any screen that wants to must collect them, join them, cope with blank parts and pass the result to the message box itself. We want a single call that shows the rebuild's own texts in one box, opens no box when there is neither message nor detail, and tells the caller which happened. The mouse cursor must also return to its earlier state if showing a box fails, since today the arrow override stays behind.

The model already has both halves of what is needed. There are getters that read the message, title and detail through `Module1`, and there is `ShowProgramRebuildMessage`, which takes a finished message and header and puts them in an `ExtendedMessageBox`. Nothing connects the two. A caller that wants to present the rebuild's texts has to know which getter feeds which argument, and has to decide what an absent detail or a blank title means.

That decision is where callers would go wrong. The getters return an empty string when `productRebuild` is null, so a caller that simply passes the message through opens an empty box with an OK button whenever there is no rebuild. A caller that joins message and detail blindly gets stray blank lines when one of them is empty. These rules depend on the rebuild texts and not on any one screen, so I want them here, next to the getters.

I am adding `ShowProgramRebuildTexts`, which takes only the image and returns a bool. It builds the body from message and detail, returns false if nothing is left, and otherwise calls `ShowProgramRebuildMessage` and returns true. A title with no body does not open a box, because a caption over an empty area asks the user to confirm nothing. The return value matters because a caller may want to show a text of its own instead, and it should not have to read the getters again to find out.

I considered letting `ShowProgramRebuildMessage` fall back to the rebuild's texts when it receives an empty message. I decided against it, because that would change what existing callers get from a method whose contract is to show what it is given. I also considered having the getters return trimmed strings, but they are public and someone may rely on the exact text. So the getters stay as they are, trimming happens only on the way to the box, and the comment in `GetRebuildMessageText` now says so.

The body rules are small. Both parts are trimmed, with null treated as empty, since I cannot rule out that `ReadWideString` returns null. If the message is blank the detail stands alone, and if the detail is blank the message stands alone. If the two are identical after an ordinal comparison, the text appears once. Otherwise they are joined with an empty line between them, using `Environment.NewLine`, which together with `StringComparison` is why the file now imports `System`.

Take a message of "Rebuild finished." and a detail of " Restart the device. " with a title of two spaces. Today a caller who passes the message and title straight on gets a box without the detail and with a blank caption, because two spaces are neither null nor empty and the header fallback does not apply. With the new method the body is "Rebuild finished.", an empty line, then "Restart the device.". The title trims to an empty string, so the existing fallback to `RebuildProductHdr` supplies the heading. As a second example, with `productRebuild` null all three texts are empty: passing them on by hand opens an empty box, while the new method returns false and opens none.

The cursor handling belongs to the same job, because the new call goes through it. `ShowProgramRebuildMessage` saves the box cursor and `Mouse.OverrideCursor`, sets both to the arrow, calls `Show` and then restores them. If `Show` throws, the two restoring lines never run. The box is then of no further interest, but the override applies to the whole application, so the arrow would hide every other cursor until something else resets it. If a wait cursor was active before the call, it is lost as well.

I am therefore putting the arrow assignments and the `Show` call in a try block and the two restoring assignments in a finally block, in the same order as now. I do not catch anything: the exception still reaches the caller exactly as it does today, only with the cursor back in place. On the normal path the sequence is unchanged. The comment that speaks of restoring after `Show` returns has to be widened, since restoring now also covers a failing box.

As for compatibility, every existing signature stays the same. `GuidedProgramRebuildModel` derives from this class and inherits the new method, while the presenter constructs the model with the same two arguments as before. The two helpers are private and static, so they add nothing to what the derived class sees. I still have to check that the guided model does not already declare a member named `ShowProgramRebuildTexts`. No screen calls the new method yet; wiring it in is a separate decision for the presenters.

Tests should pin down the body rules first: message only, detail only, both, both identical, both blank, and surrounding whitespace. Next come the return value, with false and no box for a null `productRebuild`, and the heading fallback for a blank title. The cursor case needs a `Show` that throws, checking that `Mouse.OverrideCursor` equals its earlier value and that the exception still gets out. Since the box is constructed inside the method, that last one probably has to be exercised by hand or through a UI harness.

@@ -2,7 +2,9 @@
  * Backs the program rebuild screen. It marks the wrapper initialized and reports action completion
  * to ServiceController when finishing or cleaning up. It shows message boxes with an arrow cursor
  * and reads the rebuild's message, title and detail texts from productRebuild through Module1.
+ * It can also show those texts together in one message box.
  */
+using System;
 using System.Windows.Input;
 using UserFramework2.PPI;
 using UserFramework2.Presenter;
@@ -41,6 +43,24 @@
             //no responsescreen is shown for the rebuild process
         }
 
+        /// <summary>
+        /// Shows the rebuild's own message and detail in one message box, under the rebuild's title.
+        /// </summary>
+        /// <param name="image">The image of the message box.</param>
+        /// <returns>True if the box was shown, false if there is neither message nor detail.</returns>
+        internal bool ShowProgramRebuildTexts(ExtendedMessageBoxImage image)
+        {
+            string body = ComposeRebuildBody(GetRebuildMessageText(), GetRebuildDetailText());
+            // A title alone is not worth a box that the user has to confirm.
+            if (body.Length == 0)
+            {
+                return false;
+            }
+            // A blank title is trimmed to an empty one, so that the header fallback applies.
+            ShowProgramRebuildMessage(body, TrimRebuildText(GetRebuildTitleText()), image);
+            return true;
+        }
+
         internal void ShowProgramRebuildMessage(string msg, string hdr, ExtendedMessageBoxImage image)
         {
             string heading = hdr;
@@ -52,19 +72,26 @@
             ExtendedMessageBox messageBox = new ExtendedMessageBox();
             Cursor cursor = messageBox.Cursor;
             // Both the box cursor and the global override cursor are saved so they can be put back
-            // after Show returns, restoring whatever override was active before.
+            // after Show returns or throws, restoring whatever override was active before.
             Cursor previousCursor = Mouse.OverrideCursor;
-            messageBox.Cursor = Cursors.Arrow;
-            Mouse.OverrideCursor = messageBox.Cursor;
-            messageBox.Show(msg, heading, ExtendedMessageBoxButton.OK, image);
-            messageBox.Cursor = cursor;
-            Mouse.OverrideCursor = previousCursor;
+            try
+            {
+                messageBox.Cursor = Cursors.Arrow;
+                Mouse.OverrideCursor = messageBox.Cursor;
+                messageBox.Show(msg, heading, ExtendedMessageBoxButton.OK, image);
+            }
+            finally
+            {
+                messageBox.Cursor = cursor;
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
 
         public unsafe string GetRebuildMessageText()
         {
             // Each text getter returns an empty string when productRebuild is null. Otherwise the
-            // message, title and detail come from sections two, six and one.
+            // message, title and detail come from sections two, six and one. The getters do not trim
+            // the texts; that is done only for the box in ShowProgramRebuildTexts.
             if (productRebuild == null)
             {
                 return "";
@@ -89,5 +116,27 @@
             }
             return Module1.ReadWideString(Module1.RebuildSectionOne(productRebuild));
         }
+
+        private static string ComposeRebuildBody(string message, string detail)
+        {
+            // Blank parts are left out, and a detail that only repeats the message is not shown
+            // twice. Otherwise an empty line separates the two.
+            string messageText = TrimRebuildText(message);
+            string detailText = TrimRebuildText(detail);
+            if (messageText.Length == 0)
+            {
+                return detailText;
+            }
+            if (detailText.Length == 0 || string.Equals(messageText, detailText, StringComparison.Ordinal))
+            {
+                return messageText;
+            }
+            return messageText + Environment.NewLine + Environment.NewLine + detailText;
+        }
+
+        private static string TrimRebuildText(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
     }
 }
